The mDNS tests mostly feed the probing and responder code the exact objects this code builds, and never packets as a peer would receive them. Damage coverage is thin: one truncation three bytes short, and one name that points at itself. The goodbye is checked only for TTL 0. Responder cases stop at a single PTR question. I want wider coverage along the whole wire path. That means every truncation, other pointer faults, goodbyes and probes that survive a real round trip, and responder answers for host, ANY and multicast questions.

Today `AnnouncementRoundTrips` writes `Ann` and reads it back, and that is the only place where the writer and reader meet a whole message. `ProbingClaimsOrRenames` passes `Ann` and the responder's `other.Message` straight into `MdnsProbing.OnIncoming`. `ResponderAnswers` builds its `q` in memory and hands it directly to `MdnsResponder.Respond`. On the network both probing and the responder only ever see what `DnsMessageReader.Read` produces. So the unicast bit on questions could be lost in encoding without any current test noticing; only the cache-flush bit on records is already checked after a round trip.

The cheapest fix is a small helper on the class that writes a message and reads it back. I'll call it `Wire`; it just composes the two calls the file already makes as `DnsMessageReader.Read(DnsMessageWriter.Write(...))`. I keep the existing assertions exactly as they are and add wire variants next to them. I don't swap them out, because the in-memory checks still pin down what the builders produce and no check should get weaker. The header comment says what is shared between tests, so it gains a sentence about `Wire`.

For damage, the current test cuts `[..^3]` off the announcement and expects `InvalidDataException`. One cut point says little. A reader can survive a missing three bytes inside TXT data and still index past the end when the cut lands inside the header or inside a name. I loop `n` from 0 up to, but not including, the packet length, and expect every `packet[..n]` to throw the same exception. Length 0 has no header at all. Lengths below 12 cut the header. Longer ones cut somewhere in the four answers, whose count the header still claims. No strict prefix can hold all four records, so a correct reader rejects each one, and it must do so with `InvalidDataException` rather than an index error. The lambda runs immediately inside `Assert.Throws`, so capturing the loop variable is harmless. `Write` probably returns a byte array, given that the file already slices its result with a range inside a lambda.

The pointer test covers only the direct self-reference. Here the name at offset 12 is label "a", then `0xC0, 12`. A reader that only refuses a pointer to the position it is currently reading would pass that case and still spin on two pointers aimed at each other. So I add a packet with one question whose name at offset 12 is `0xC0, 14`, and at offset 14 is `0xC0, 12`, followed by type and class. Following it goes 12 → 14 → 12 forever. A second packet points to offset 255 (`0xC0, 0xFF`) inside an 18-byte buffer, which must be refused instead of read. I leave out forward pointers on purpose. Some implementations accept them, and the test should not demand a policy the code does not clearly state.

The goodbye check today asserts only that every answer of `MdnsGoodbye.Build(Ann)` has TTL 0. A goodbye that emptied its names or data would pass, yet caches match on name, type and data to know what to drop. I keep that assertion. Then I read the goodbye back through `Wire` and check TTL 0 again. I also compare its (name, type) pairs and data with `a`, the parsed announcement. Comparing parsed against parsed avoids any difference in how built and read-back objects spell things. The expected pairs are the ones already listed above: `_ipp._tcp.local`/Ptr, the instance name with Srv and Txt, and `pc.local`/A.

In the probing loop, `Ann` arrives unparsed and is judged to be no conflict. I add the same check with `Wire(Ann)`. If the reader dropped or flipped the cache-flush bit, or altered record data, the comparison against `Recs` could start to see a conflict with this host's own records. That would make the spooler rename itself on every run.

For the conflict path, the defence carries port 631 instead of 5199, so the SRV data differs and `renamed` probes for "Wellavik PDF (2)._ipp._tcp.local". I check that `OnIncoming` with `Wire(other.Message)` yields a state equal to `renamed`. The file already compares states with `Assert.Equal`, so they have value equality. I also send the renamed probe through `Wire` and expect a single question equal to `new DnsQuestion("Wellavik PDF (2)._ipp._tcp.local", T.Any)`. That mirrors the two-argument form the loop already uses for the first name. Whatever the probe's unicast flag, it must survive the trip, and that comparison will show it.

In `ResponderAnswers`, the question has the unicast flag set, and the reply has `Unicast` true with a single PTR answer. I run the same `q` through `Wire` first and expect the same two results. That pins the encoding of the question's unicast bit. I add the counterpart too: `new("_ipp._tcp.local", T.Ptr)` without the flag should give `Unicast` false, so the reply goes to the group.

Two record types have no responder coverage today. A question for "PC.local" of type A should produce one answer, and its data read as an `IPAddress` should equal `Opt.Address`, 10.1.2.3. That also pins case-insensitive matching for the host name, not just the service name. A question of type ANY for the instance name `Name` should answer with both records held under that name, Srv then Txt, in the same order `BuildRecords` lists them. That is an expectation about ordering that I'd double-check against the responder if it ever fails. I make no claims about additionals for these two, since the responder's policy for them is not spelled out here.

Finally, I write the reply from the first query and read it back, and expect `IsResponse` to be true. The responder ignores messages with that flag, and other responders on the link will too. A reply that lost the flag on the wire would be treated as a query by every peer.

None of this touches the code under test or the shared fixtures. `Opt`, `Recs` and `Ann` stay as they are, and every existing assertion keeps its expected value.

@@ -3,7 +3,9 @@
  * round-tripping the announcement records, rejecting damaged packets, probing for the service
  * name, and answering queries. Opt, Recs and Ann are built once and shared. Recs feeds both the
  * probing and the responder, and Ann also serves as an incoming packet that carries this host's
- * own records.
+ * own records. Wire sends a message through the writer and the reader, so that probing and the
+ * responder are also checked against packets as they arrive from the network rather than only
+ * against the objects this code builds.
  */
 using System.Net;
 using Wellavik.PDFTools.Mdns;
@@ -18,6 +20,9 @@
         5199, "ipp/print", ["application/pdf", "image/urf"], "W8", "Wellavik", null, null, null, true, false, false, 120);
     static readonly IReadOnlyList<DnsRecord> Recs = IppServiceAnnouncement.BuildRecords(Opt);
     static readonly DnsMessage Ann = IppServiceAnnouncement.Build(Opt);
+
+    // Writes a message and reads it back, as a peer on the network would see it.
+    static DnsMessage Wire(DnsMessage m) => DnsMessageReader.Read(DnsMessageWriter.Write(m));
 
     [Fact]
     public void AnnouncementRoundTrips()
@@ -38,17 +43,34 @@
         Assert.Equal(Opt.Address, new IPAddress(a[3].Data));
         // A goodbye repeats the records with TTL 0 so that caches drop them.
         Assert.All(MdnsGoodbye.Build(Ann).Answers, r => Assert.Equal(0u, r.Ttl));
+        // The goodbye keeps names, types and data, since caches match on those to know what to
+        // drop, and its TTL 0 survives the trip over the wire.
+        var bye = Wire(MdnsGoodbye.Build(Ann)).Answers;
+        Assert.All(bye, r => Assert.Equal(0u, r.Ttl));
+        Assert.Equal(a.Select(r => (r.Name, r.Type)), bye.Select(r => (r.Name, r.Type)));
+        Assert.Equal(a.Select(r => r.Data), bye.Select(r => r.Data));
     }
 
     [Fact]
     public void ReaderRejectsDamage()
     {
         Assert.Throws<InvalidDataException>(() => DnsMessageReader.Read(DnsMessageWriter.Write(Ann)[..^3]));
+        var packet = DnsMessageWriter.Write(Ann);
+        // Every cut, from an empty buffer to a packet one byte short, must be refused with the
+        // same exception rather than an index error or a partial message.
+        for (var n = 0; n < packet.Length; n++)
+            Assert.Throws<InvalidDataException>(() => DnsMessageReader.Read(packet[..n]));
         // "a", dann Zeiger zurück auf "a"
         byte[] loop = [0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1, 97, 0xC0, 12, 0, 1, 0, 1];
         // The name points back to itself, so a reader that followed pointers without a check would
         // never finish.
         Assert.Throws<InvalidDataException>(() => DnsMessageReader.Read(loop));
+        // Two pointers that point at each other form a loop over two steps instead of one.
+        byte[] pair = [0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 14, 0xC0, 12, 0, 1, 0, 1];
+        Assert.Throws<InvalidDataException>(() => DnsMessageReader.Read(pair));
+        // A pointer to offset 255 lies beyond the end of this 18-byte packet.
+        byte[] outside = [0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xC0, 0xFF, 0, 1, 0, 1];
+        Assert.Throws<InvalidDataException>(() => DnsMessageReader.Read(outside));
     }
 
     [Fact]
@@ -69,6 +91,8 @@
             // The incoming announcement matches this host's own records, so it is no conflict and
             // leaves the state unchanged.
             Assert.Equal(s, MdnsProbing.OnIncoming(s, Ann, Recs, t));
+            // The same holds once the announcement has been through the writer and the reader.
+            Assert.Equal(s, MdnsProbing.OnIncoming(s, Wire(Ann), Recs, t));
         }
         Assert.Equal(MdnsClaimStatus.Claimed, MdnsProbing.Step(s, Recs, t).State.Status);
 
@@ -78,6 +102,11 @@
         // probing moves on to a numbered name.
         var renamed = MdnsProbing.OnIncoming(first.State, other.Message, Recs, t);
         Assert.Equal("Wellavik PDF (2)._ipp._tcp.local", MdnsProbing.Step(renamed, Recs, t).Message!.Questions[0].Name);
+        // The defence read back from the wire leads to the same rename, and the probe for the new
+        // name survives the trip as well.
+        Assert.Equal(renamed, MdnsProbing.OnIncoming(first.State, Wire(other.Message), Recs, t));
+        var probe2 = Wire(MdnsProbing.Step(renamed, Recs, t).Message!);
+        Assert.Equal(new DnsQuestion("Wellavik PDF (2)._ipp._tcp.local", T.Any), Assert.Single(probe2.Questions));
     }
 
     [Fact]
@@ -94,5 +123,20 @@
         // answer at all.
         Assert.Null(MdnsResponder.Respond(q with { IsResponse = true }, Recs));
         Assert.Null(MdnsResponder.Respond(new() { Questions = [new("x.local", T.Any)] }, Recs));
+
+        // A query that arrives off the wire keeps its unicast flag and gets the same answer.
+        var w = MdnsResponder.Respond(Wire(q), Recs)!;
+        Assert.True(w.Unicast);
+        Assert.Equal(T.Ptr, Assert.Single(w.Message.Answers).Type);
+        // Without the flag the reply goes to the multicast group.
+        Assert.False(MdnsResponder.Respond(new() { Questions = [new("_ipp._tcp.local", T.Ptr)] }, Recs)!.Unicast);
+        // A question for the host name gets the address record, again regardless of case.
+        var host = MdnsResponder.Respond(new() { Questions = [new("PC.local", T.A)] }, Recs)!;
+        Assert.Equal(Opt.Address, new IPAddress(Assert.Single(host.Message.Answers).Data));
+        // A question of type ANY for the instance name gets both records held under that name.
+        var any = MdnsResponder.Respond(new() { Questions = [new(Name, T.Any)] }, Recs)!;
+        Assert.Equal([T.Srv, T.Txt], any.Message.Answers.Select(x => x.Type));
+        // The reply itself reads back as a response, so other responders will not answer it.
+        Assert.True(Wire(r.Message).IsResponse);
     }
 }
